Encryption and decryption only work on data that is already fully in memory, and the result comes back as another complete array or string. For a large file that means several full-size copies at once, which is wasteful and can fail outright. Callers should be able to encrypt or decrypt from one stream to another with bounded memory, using a key and IV, a password or the default key. The output must be interchangeable with that of the byte array methods, and the caller's streams must stay open. Everything that exists today must give the same results.

The byte array methods do their work in one go. Encryption calls cs.Write(clearData, 0, clearData.Length), closes the CryptoStream, and takes the result with ms.ToArray(). Decryption has the same shape with cipherData. The caller therefore holds the whole input, the MemoryStream holds the whole output, and ToArray makes another full copy of that output before anything is returned.

For a short setting that is harmless. For a file it is not: 100,000,000 bytes of clear data need the input array, a MemoryStream buffer at least as large as the result, and a final array of 100,000,016 bytes. Nothing in the algorithm demands this. Rijndael in its default mode works through 16-byte blocks in order, and CryptoStream is built to be fed in pieces. Only the signatures force everything into memory.

So the need is a set of overloads that take a source stream and a destination stream. I give them the same three forms the class already offers for arrays: explicit Key and IV, a password, and the default _key. Keeping the names Encrypt and Decrypt makes them easy to find, and because their first two parameters are streams, ordinary calls with strings or arrays still resolve where they do now.

The output has to be interchangeable with the array methods, since someone will probably encrypt a file through a stream and decrypt it as an array, or the reverse. That means the same algorithm from Rijndael.Create(), the same Key and IV assignment, and no header or length prefix. The string methods are a separate matter: they convert text to Unicode bytes and wrap the result in Base64. The stream forms handle raw bytes only, so they pair with the array methods and not with the string ones.

The password forms are where a mismatch could creep in. Each password-based method builds its own PasswordDeriveBytes with its own written-out salt, then asks for 32 bytes and after that 16. That construction now stands in five places, and two stream overloads would make it seven. If a single copy drifted, data written by one method would be unreadable by another. I therefore move the construction into one private helper, CreateDeriveBytes, and have every password-based method use it.

The helper returns the PasswordDeriveBytes object and leaves the GetBytes calls where they are. The order of those calls matters, because the object hands out successive bytes: the key must be drawn first and the IV second. C# evaluates arguments left to right, so pdb.GetBytes(32), pdb.GetBytes(16) stays correct in the existing methods, and the stream methods follow the same pattern. The salt keeps its thirteen bytes, so the derived key and IV are what they are today, and stored data remains readable.

The Encrypt overload that takes only a byte array also spells out the derivation, using _key. It can simply call the password overload with _key, which performs the same derivation and the same two GetBytes calls. That leaves one fewer place that knows how a key is made.

The copying itself goes into one private method, TransformStream, shared by both directions. The only difference between encrypting and decrypting is the ICryptoTransform, so the public methods create the right one and pass it in. The method reads up to 81920 bytes at a time and writes only the count that Read reports, because a stream may return less than it was asked for. That buffer size is a multiple of the block size and small enough to stay off the large object heap. I write the loop by hand instead of relying on Stream.CopyTo, since older framework versions lack it and I would have to check which one the project targets.

Closing is the delicate part. The array methods call cs.Close(), which is fine when the stream underneath is a private MemoryStream. Here it would also close the caller's destination, so a caller could not rewind a MemoryStream or append anything after the encrypted section. TransformStream calls FlushFinalBlock instead, which writes the padded last block, and it never closes the CryptoStream. The transform and the Rijndael object belong to us, so both are released with using blocks.

Take 200,000 bytes with a password. Today the array call returns 200,016 bytes, since the length is an exact multiple of 16 and padding adds a whole block. The stream call, if every read fills the buffer, reads 81920, 81920 and 36160 bytes, then gets zero and flushes the final block. The destination receives the same 200,016 bytes, while our own buffer never exceeds 81920. An empty input is the other useful case: the loop body never runs, FlushFinalBlock still writes one padding block, and the result is 16 bytes, as with an empty array.

I considered routing the array methods through the new stream path, which would remove a little more repetition. I leave them alone. Wrapping the input in a MemoryStream would change which exception a null array produces, and when, and the array methods gain nothing in return because their input and output are in memory anyway.

Streaming does bring one difference that callers must know about. When an array decryption fails, the exception arrives and no result is returned. When a stream decryption fails, most of the output has already been written, because the padding is only checked at the last block. With 200,016 bytes and the wrong password, nearly 200,000 meaningless bytes usually reach the destination before the CryptographicException. Buffering everything to avoid this would defeat the purpose, so the doc comment on the Decrypt overload says it plainly and the caller can discard the partial output.

Two more points of behaviour follow from the loop. The source is read from its current position, so a caller who has just filled a MemoryStream has to rewind it first. The source and destination must also be different streams; using one seekable stream for both can write over data that has not been read yet. The class summary speaks only of encrypting data, so I widen it to cover decryption and both ways of supplying the data.

Tests should pin compatibility first: for lengths 0, 1, 15, 16, 17, 81920 and 200,000, the stream output should equal the array output for the same password, and each side should decrypt what the other produced, with the default key covered too. A source that returns a few bytes per read should give identical output. Both streams should still be usable afterwards, and a truncated ciphertext should throw. Finally, a ciphertext produced before the derivation moves into one place should be kept as a fixed value and still decrypt, for the string and the array methods alike.

@@ -6,12 +6,14 @@
 namespace NetworkAssessment
 {
     /// <summary>
-    /// Provides utility functions for encrypting data.
+    /// Provides utility functions for encrypting and decrypting data, either
+    ///  held in memory or copied from one stream to another.
     ///  Currently uses Rijndael encryption.
     /// </summary>
     public static class EncryptionUtil
     {
         private static readonly string _key = "ENCRYPTION_KEY_PLACEHOLDER";
+        private const int StreamBufferSize = 81920;
         /// <summary>
         /// Encrypts a byte array with the specified encryption key and
         ///  initialization vector.
@@ -33,6 +35,34 @@
             return encryptedData;
         }
 
+        /// <summary>
+        /// Encrypts the rest of one stream into another. Neither stream is closed.
+        /// </summary>
+        /// <param name="clearStream">The stream to read the data to encrypt from.</param>
+        /// <param name="cipherStream">The stream to write the encrypted data to.</param>
+        /// <param name="Key">The encryption key.</param>
+        /// <param name="IV">The initialization vector.</param>
+        public static void Encrypt(Stream clearStream, Stream cipherStream, byte[] Key, byte[] IV)
+        {
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                TransformStream(clearStream, cipherStream, alg.CreateEncryptor());
+            }
+        }
+
+        public static void Encrypt(Stream clearStream, Stream cipherStream, string Password)
+        {
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
+            Encrypt(clearStream, cipherStream, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        public static void Encrypt(Stream clearStream, Stream cipherStream)
+        {
+            Encrypt(clearStream, cipherStream, _key);
+        }
+
         
         /// <summary>
         /// Encrypts a string using the default key
@@ -49,10 +79,7 @@
         {
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                                                               new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 
-                                                                            0x00, 0x00, 0x00, 0x00, 0x00, 
-                                                                            0x00, 0x00, 0x00 });
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
             byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
             return Convert.ToBase64String(encryptedData);
         }
@@ -65,10 +92,7 @@
         /// <returns></returns>
         public static byte[] Encrypt(byte[] clearData, string Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                                                               new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 
-                                                                            0x00, 0x00, 0x00, 0x00, 0x00, 
-                                                                            0x00, 0x00, 0x00 });
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
 
             return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
@@ -94,6 +118,36 @@
         }
 
         /// <summary>
+        /// Decrypts the rest of one stream into another. Neither stream is closed.
+        ///  Bad data may only be detected at the end, so clearStream can already
+        ///  hold partial output when this throws.
+        /// </summary>
+        /// <param name="cipherStream">The stream to read the encrypted data from.</param>
+        /// <param name="clearStream">The stream to write the decrypted data to.</param>
+        /// <param name="Key">The encryption key.</param>
+        /// <param name="IV">The initialization vector.</param>
+        public static void Decrypt(Stream cipherStream, Stream clearStream, byte[] Key, byte[] IV)
+        {
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                TransformStream(cipherStream, clearStream, alg.CreateDecryptor());
+            }
+        }
+
+        public static void Decrypt(Stream cipherStream, Stream clearStream, string Password)
+        {
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
+            Decrypt(cipherStream, clearStream, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        public static void Decrypt(Stream cipherStream, Stream clearStream)
+        {
+            Decrypt(cipherStream, clearStream, _key);
+        }
+
+        /// <summary>
         /// Decrypts a string using the default key.
         /// </summary>
         /// <param name="cipherText">The encrypted string.</param>
@@ -109,8 +163,7 @@
             
 
            
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, 
-                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
             byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
             return System.Text.Encoding.Unicode.GetString(decryptedData);
         }
@@ -127,11 +180,7 @@
 
         public static byte[] Decrypt(byte[] cipherData, string Password)
         {
-            // Password, Salt
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                                                               new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 
-                                                                            0x00, 0x00, 0x00, 0x00, 0x00, 
-                                                                            0x00, 0x00, 0x00 });
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
 
             return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
@@ -150,12 +199,33 @@
         }
 
         public static byte[] Encrypt(byte[] clearData) {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(_key,
-                                                                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00,
-                                                                            0x00, 0x00, 0x00, 0x00, 0x00,
-                                                                            0x00, 0x00, 0x00 });
-
-            return EncryptionUtil.Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+            return Encrypt(clearData, _key);
+        }
+
+        // Callers must take the 32 byte key first and the 16 byte IV second.
+        private static PasswordDeriveBytes CreateDeriveBytes(string Password)
+        {
+            // Password, Salt
+            return new PasswordDeriveBytes(Password,
+                                           new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00,
+                                                        0x00, 0x00, 0x00, 0x00, 0x00,
+                                                        0x00, 0x00, 0x00 });
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Flushed but not closed, as closing it would close the caller's output stream.
+                CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[StreamBufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cs.Write(buffer, 0, read);
+                }
+                cs.FlushFinalBlock();
+            }
         }
     }
 }
